A login status window host works for only one showing. Once its window has closed, either because the user dismissed it or because the program closed it, the next Show fails with an InvalidOperationException, since WPF refuses to display a closed window again. A second login attempt therefore needs a whole new host with its event subscriptions set up again.

Show should work after any close. The reopened window should have the same owner and start in its initial state, and ClosedByUser should keep its present meaning on every showing. A first showing should behave as it does now.

The host builds one window and one view model in its constructor and keeps both in readonly fields. Show goes through the window's Dispatcher and asks a single question, whether window.IsVisible is false. That question cannot tell two situations apart: a window that has never been displayed and a window that has already closed. Both are invisible, but only the first can be shown. WPF treats closing as final, and calling Show on a closed Window throws InvalidOperationException.

Take a host constructed with owner 0x1234. The first Show finds IsVisible false and displays the window. The user closes it and ClosedByUser fires. On a second Show, IsVisible is false again, so the present code goes on to display the same dead window and the exception comes back through Dispatcher.Invoke to the caller. With the new code, the second Show finds windowClosed true, builds a fresh window and view model owned by 0x1234, finds that one not visible, and displays it. A second Show while the first window is still open finds windowClosed false and IsVisible true, and does nothing, as today.

One alternative is to hide the window instead of closing it, which would keep a single instance alive. I don't want that. The user's own close would have to be intercepted and cancelled, and ClosedByUser is driven by the Closed event, so its timing would have to be rebuilt on something else. Replacing the window leaves a close as a real close and only changes what happens at the next Show.

The constructor's setup moves into CreateWindow so the first window and every later one get identical treatment: same construction order, same DataContext assignment, same owner through WindowInteropHelper. The owner now comes from ownerHandle, which the constructor has already checked and stored. The two fields have to lose readonly for this. I replace the view model along with the window because a reused one would probably still carry the finished state of the previous attempt, and a new login should not open looking complete.

To know that a window is dead I use a flag set by its own Closed handler, separate from OnWindowClosed. The existing handler can't do the job alone, because Close detaches it before closing from code, and that is exactly one of the two cases I need to notice. Setting the flag by hand after calling Close would be weaker too: if the window's Closing event were cancelled, the flag would claim a close that never happened, and the next Show would open a second window beside the first. Listening to Closed records only what really took place.

The order of the handlers matters. CreateWindow attaches OnWindowEnded before any showing attaches OnWindowClosed, and handlers run in the order they are attached, so windowClosed is already true when ClosedByUser is raised. A subscriber that calls Show straight from that event, to offer another attempt, therefore gets a new window instead of the one still in the middle of closing. For the same reason I test windowClosed ahead of IsVisible: during the Closed event I would rather not depend on what the old window says about its visibility.

Threading stays sound without another field. The replacement is created inside the action that Show hands to the Dispatcher, so it is built on the same thread as its predecessor and has the same Dispatcher. WPF also needs that thread to be STA, which it already is if the first window could be constructed there. The flag is written by the constructor and afterwards only on that thread.

I build the replacement lazily in Show and not as soon as the old window closes. Most hosts probably serve one login, and an eager rebuild would leave an undisplayed window behind after each of them. The consequence is that a ShowFinished arriving between a close and the next Show touches only the old view model, and the reopened window still starts fresh. I think that is right, since such a call belongs to the attempt that has ended. If building the replacement throws, windowClosed remains true and the next Show tries again.

Tests need an STA thread with a real owner window. They should pin down Show after a user close, Show after Close, and Show after a Close on a host that was never shown, each giving a visible window with the right owner. They should also check that ClosedByUser fires exactly once per user close on the second showing, that it stays silent for a close from code, and that calling Show inside a ClosedByUser handler works. The last one guards the handler order, which is the easiest part to break later.

@@ -2,7 +2,10 @@
  * Hosts a WPF login status window that is owned by a native window handle, running its window work
  * through the window's Dispatcher. Show attaches the Closed handler before displaying the window,
  * so a close by the user raises ClosedByUser. Close detaches that handler first, so closing it
- * from code raises nothing, and then restores focus to the owner.
+ * from code raises nothing, and then restores focus to the owner. WPF cannot show a window again
+ * once it has closed, so the first Show after a close, whether by the user or from code, builds a
+ * fresh window and view model with the same owner. One host can therefore serve any number of
+ * login attempts.
  */
 using System;
 
@@ -12,9 +15,14 @@
 {
 	private readonly IntPtr ownerHandle;
 
-	private readonly HCEDJPKDLNDOFEILFEMFFAEIDAEMGAJAKACC.LoginWindowViewModel viewModel;
+	// The view model is replaced together with the window, so a reopened window does not start in
+	// the state that ShowFinished left behind.
+	private HCEDJPKDLNDOFEILFEMFFAEIDAEMGAJAKACC.LoginWindowViewModel viewModel;
 
-	private readonly IPMOOCHDPDOOMJNPJEFBBNDAEDKJFFADEADO.KHCOCOBJDIDHPNMCMCIDHKHNOFLIBBINPDFC window;
+	private IPMOOCHDPDOOMJNPJEFBBNDAEDKJFFADEADO.KHCOCOBJDIDHPNMCMCIDHKHNOFLIBBINPDFC window;
+
+	// True once the current window has closed for good and can no longer be shown.
+	private bool windowClosed;
 
 	public LoginWindowHost(IntPtr owner)
 	{
@@ -26,12 +34,7 @@
 			throw new ArgumentOutOfRangeException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(268844));
 		}
 		ownerHandle = owner;
-		window = new IPMOOCHDPDOOMJNPJEFBBNDAEDKJFFADEADO.KHCOCOBJDIDHPNMCMCIDHKHNOFLIBBINPDFC();
-		viewModel = new HCEDJPKDLNDOFEILFEMFFAEIDAEMGAJAKACC.LoginWindowViewModel();
-		window.DataContext = viewModel;
-		// WindowInteropHelper lets a native handle become the owner, which the WPF Window.Owner
-		// property cannot accept.
-		new System.Windows.Interop.WindowInteropHelper(window).Owner = owner;
+		CreateWindow();
 	}
 
 	public event EventHandler ClosedByUser;
@@ -51,6 +54,12 @@
 	{
 		window.Dispatcher.Invoke(new Action(() =>
 		{
+			// Checked before visibility, because a ClosedByUser subscriber may call Show while the
+			// old window is still raising its Closed event.
+			if (windowClosed)
+			{
+				CreateWindow();
+			}
 			// This visibility check stops repeated Show calls from attaching OnWindowClosed more
 			// than once.
 			if (!window.IsVisible)
@@ -63,6 +72,27 @@
 	private void OnWindowClosed(object sender, EventArgs e)
 	{
 		ClosedByUser?.Invoke(this, new EventArgs());
+	}
+
+	private void OnWindowEnded(object sender, EventArgs e)
+	{
+		windowClosed = true;
+	}
+
+	// Runs in the constructor or on the Dispatcher of the previous window, so every window of this
+	// host belongs to the same thread.
+	private void CreateWindow()
+	{
+		window = new IPMOOCHDPDOOMJNPJEFBBNDAEDKJFFADEADO.KHCOCOBJDIDHPNMCMCIDHKHNOFLIBBINPDFC();
+		viewModel = new HCEDJPKDLNDOFEILFEMFFAEIDAEMGAJAKACC.LoginWindowViewModel();
+		window.DataContext = viewModel;
+		// WindowInteropHelper lets a native handle become the owner, which the WPF Window.Owner
+		// property cannot accept.
+		new System.Windows.Interop.WindowInteropHelper(window).Owner = ownerHandle;
+		// Unlike OnWindowClosed, this handler stays attached when the window is closed from code.
+		// Attaching it first means windowClosed is already set when ClosedByUser is raised.
+		window.Closed += OnWindowEnded;
+		windowClosed = false;
 	}
 
 	private void CloseWindow()
